Several menu tests stop as soon as the result appears in the running game: a claimed day's reward, the sound choice, the survival unlock and the Facebook share reward. None of them starts the menu again afterwards, so a result that is lost, or paid again, on the next start goes unnoticed. The settings test even claims the choice is kept. These four tests should also hold after a restart on the same saved data, and the sound choice should be proven in both its states. The leaderboard test's own restarts must keep checking what they check today.

The settings test is the clearest case. It presses the sound button once and compares the saved `soundSettings` value with what `SoundManager.IsMusicMuted()` says at that moment. Its name is `ASettingsChoiceIsKept`, yet nothing is started again, so it only shows that the save and the live state agree within one run. Keeping a choice means that a later start reads the saved value and acts on it, and no line there asks for that.

The other three have the same gap in a milder form. The daily reward test reopens the window in the same run and sees no claim button on the next cell. The survival test ends once the unlock flag is true and the coin count is back where it was. The share test ends with the reward paid and the share menu hidden. A player meets these results again after closing the game, and a reward paid twice or an unlock forgotten at that point is exactly what matters to them.

The means for this are already present. The leaderboard test imitates a restart with `Engine.Reset`, `NewPlayerData`, `Printed.Clear` and `OpenMenu(false)`, and it writes those four calls out twice. Copying them into four more tests would give six copies of a sequence in which a forgotten call goes unseen. Without `Printed.Clear`, for instance, a later search could be satisfied by a line from the first opening. I therefore want one private helper, `RestartMenu`, that holds the sequence, and I let the leaderboard test use it as well.

I keep the helper in this class instead of proposing it for the shared base. It is about opening the menu, and these tests are the ones that need it. It is an instance method, so it works whether the inherited helpers are static or not. It takes no argument: the second opening always uses `OpenMenu(false)`, as the leaderboard test does, because these checks are about what the opening itself does to saved results, and any help from the opening would blur them.

For the leaderboard test the order has to stay. The new score is written to `ObscuredPrefs` first and the restart follows, so the rebuilt models start from that score. Both places keep this order, and the calls inside the helper run in the same sequence as before. Every assertion after them stands as it is: no prize window for the second daily score, and a window again for the month's score.

In the daily test I expect 500 coins and progress 1 after the restart, and a last claim date still ahead of now. I also look for the coin label with 500, since the saved number is of little use if the menu does not show it. I then open the window from its button and require that the next cell offers no claim. I do not clear the log between the restart and that button, so a claim button shown by the opening itself is caught too. I compare the date with the present moment and not with its earlier value, because saving it may drop fractions of a second.

The sound test needs more than a restart. Suppose the single press mutes the music. The assertion then expects 0, and `GetInt` also returns 0 for a key that was never written, so the present line passes even if nothing is saved. With one press, whether the test proves anything depends on which state the press happens to reach.

So I press twice, once in each run, and require the two states to differ. In the same example the first press gives muted and 0, and after the restart the music must still be muted. The second press gives unmuted and 1, which a missing key cannot satisfy, and after another restart it must still be unmuted. If the game instead ignored the saved value and always came up with music on, the present line would still pass, while the first check after the restart would compare true with false and fail. That the button switches between two states is my inference from the saved value having just two meanings. It is very probably right, and the test now states it.

For survival I check the flag and the coin count again after the restart. If the player has 500 coins before the price is added, the count is 500 after the unlock and must be 500 after the new start. One limit is worth knowing: `SurvivalLvlIsUnlock` is read from the class and not from the instance, so if it were backed by a plain static field, a restart within one process might not expose a missing save. Probably it reads the saved prefs, but that still has to be checked. The coin count is read from the instance and does not have that doubt.

For the share I check that the player still counts as having shared and that `EnergyRestore` is still the old amount plus the reward. If the starting amount is 2 and the reward is 3, both the running game and the next start must say 5; 8 would mean that the opening paid again, and 2 that the payment was not saved. I leave out a check on whether the share menu is shown at the new start, because I do not know which lines the opening logs for it, and a guess there could make the test brittle.

The comment at the top of the file names the three calls that make up a restart. It should now point to `RestartMenu` and say that it opens the menu too, so that the next person who writes a test reaches for it. The comment about rebuilding the models from saved prefs belongs with the helper, where the calls now sit.

Nothing in the game changes. If one of the new checks fails, that is a real fault in saving or in the opening, and it should be mended there. The added cost is five more menu openings, two of them in the sound test, which seems fair for covering the moment at which saved results are really used.

@@ -2,9 +2,10 @@
  * Each test opens the menu through the shared EngineTest helpers, sends the named button messages
  * with Send and advances Engine frames. It then checks the results both in the saved models
  * (PlayerData, BoostersModel, ObscuredPrefs) and in the Printed log of show, hide and text lines
- * that Shows searches. A restart is imitated with Engine.Reset, NewPlayerData and Printed.Clear,
- * so later checks see only lines from the new opening while saved prefs carry over. Tests that
- * check an exact coin count or a still unclaimed day's reward open with OpenMenu(false).
+ * that Shows searches. RestartMenu imitates a restart with Engine.Reset, NewPlayerData and
+ * Printed.Clear and opens the menu again, so later checks see only lines from the new opening
+ * while saved prefs carry over. Tests that check an exact coin count or a still unclaimed day's
+ * reward open with OpenMenu(false).
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,17 @@
 /// <summary>The main menu's jobs, run from scene MainMenu as the host starts it, with the handlers its buttons send.</summary>
 public class MenuJobsTests : EngineTest
 {
+    /// <summary>Closes the game and opens the menu again on the same saved prefs, with an empty log.</summary>
+    private void RestartMenu()
+    {
+        // Reset plus NewPlayerData acts as a restart, with the models rebuilt from the saved
+        // prefs.
+        Engine.Reset();
+        NewPlayerData();
+        Printed.Clear();
+        OpenMenu(false);
+    }
+
     [Fact]
     public void TheMenuShowsCoinsTicketsEnergyAndTheLockedModes()
     {
@@ -143,6 +155,17 @@
         Assert.True(Shows("show MenuController/dailyRewards"));
         // Reopened the same day, the window offers no claim button on the next cell.
         Assert.False(Shows("show MenuController/dailyRewards/cells[1]/_claimButtons"));
+
+        // The claim outlasts a restart the same day: nothing is paid again and no cell is offered
+        // early, neither by the opening itself nor from the button.
+        RestartMenu();
+        Assert.Equal(500, PlayerData.Instance.Coins);
+        Assert.True(Shows("_coins/money: 500"));
+        Assert.Equal(1, PlayerData.Instance.DailyRewardsProgress);
+        Assert.True(PlayerData.Instance.DailyRewardLastClaimDate > DateTime.Now);
+        Send("MainMenu", "DailyRewards");
+        Assert.True(Shows("show MenuController/dailyRewards"));
+        Assert.False(Shows("show MenuController/dailyRewards/cells[1]/_claimButtons"));
     }
 
     [Fact]
@@ -201,7 +224,23 @@
         Send("MainMenu", "Settings");
         Send("SettingsPage", "Sound");
         // The saved soundSettings value is 0 when music is muted and 1 otherwise.
-        Assert.Equal(SoundManager.IsMusicMuted() ? 0 : 1, ObscuredPrefs.GetInt("soundSettings"));
+        bool muted = SoundManager.IsMusicMuted();
+        Assert.Equal(muted ? 0 : 1, ObscuredPrefs.GetInt("soundSettings"));
+
+        // The next start takes the choice up from the saved value.
+        RestartMenu();
+        Assert.Equal(muted, SoundManager.IsMusicMuted());
+        Assert.Equal(muted ? 0 : 1, ObscuredPrefs.GetInt("soundSettings"));
+
+        // A second press gives the other state, so both saved values are seen to be kept. A value
+        // never saved reads as 0 and could pass for the muted one alone.
+        Send("MainMenu", "Settings");
+        Send("SettingsPage", "Sound");
+        Assert.NotEqual(muted, SoundManager.IsMusicMuted());
+        Assert.Equal(muted ? 1 : 0, ObscuredPrefs.GetInt("soundSettings"));
+        RestartMenu();
+        Assert.NotEqual(muted, SoundManager.IsMusicMuted());
+        Assert.Equal(muted ? 1 : 0, ObscuredPrefs.GetInt("soundSettings"));
     }
 
     [Fact]
@@ -222,6 +261,11 @@
         Send("NotificationWindow", "Ok");
         Assert.True(PlayerData.SurvivalLvlIsUnlock);
         Assert.Equal(coins, PlayerData.Instance.Coins);
+
+        // The unlock and the price paid for it both outlast a restart.
+        RestartMenu();
+        Assert.True(PlayerData.SurvivalLvlIsUnlock);
+        Assert.Equal(coins, PlayerData.Instance.Coins);
     }
 
     [Fact]
@@ -237,22 +281,14 @@
         // The next start the same day, with a new score: no prize window comes.
         coins = PlayerData.Instance.Coins;
         ObscuredPrefs.SetInt(ServerKeys.LeaderBoardScore.ToString(), 130);
-        // Reset plus NewPlayerData acts as a restart, with the models rebuilt from the saved
-        // prefs.
-        Engine.Reset();
-        NewPlayerData();
-        Printed.Clear();
-        OpenMenu(false);
+        RestartMenu();
         Assert.True(Shows("show MenuController/mainMenu"));
         Assert.False(Shows("show MenuController/leaderboardsRewardingWindow"));
         Assert.Equal(coins, PlayerData.Instance.Coins);
 
         // The month's place is paid on its own: claiming the day's prize left it due.
         ObscuredPrefs.SetInt(ServerKeys.LeaderBoardMounthlyScore.ToString(), 130);
-        Engine.Reset();
-        NewPlayerData();
-        Printed.Clear();
-        OpenMenu(false);
+        RestartMenu();
         Assert.True(Shows("show MenuController/leaderboardsRewardingWindow"));
         Send("LeaderboardsRewardingWindow", "Claim");
         Assert.True(PlayerData.Instance.Coins > coins);
@@ -268,6 +304,11 @@
         Assert.True(PlayerData.Instance.IsFacebookShared);
         Assert.Equal(acorns + PricesModel.Instance.AcornsForFacebookShare, PlayerData.Instance.EnergyRestore);
         Assert.True(Shows("hide FacebookShare/menuWithFacebookShare"));
+
+        // The next start still knows of the share, and neither loses its reward nor pays it again.
+        RestartMenu();
+        Assert.True(PlayerData.Instance.IsFacebookShared);
+        Assert.Equal(acorns + PricesModel.Instance.AcornsForFacebookShare, PlayerData.Instance.EnergyRestore);
     }
 
     [Fact]
